A field question gives the view its key-field filters, but not whether they are all filled in, so each view has to work out for itself which values are blank. The view model should report this per filter and overall, and notify listeners when the filters are replaced.

A KeyFieldViewModel carries a Title, an Id and a Value, all plain auto-properties, and the Filters setter stores the list and raises a change notification for "Filters". Nothing here says whether a filter still lacks a value. A view that wants to mark an empty key field, or hold back a search until the fields are filled, has to inspect the strings itself, and two views can easily disagree on whether a single space counts as filled.

I put the rule on the filter entry, because that is where Value lives, and let the question's view model combine the answers. HasValue is false for null, empty or white-space text, and FiltersComplete is true only when every entry has a value. A single overall flag would be smaller, but a view could not then tell the user which field is blank. Both are computed on read instead of stored, since Value can be set at any time and a stored flag would go stale.

Take two filters with the values "12" and " ". Today a reader gets just those two strings. With the change, HasValue is true for the first and false for the second, and FiltersComplete is false; once the second becomes "7", FiltersComplete reads true. An empty list gives true, because no field is waiting for a value. A null list gives false: the filters are then probably unavailable, and calling them complete would mislead. The getter probably tries to build the list again whenever it is null, so I read Filters once into a local.

Assigning Filters now raises a second notification, for FiltersComplete, after the existing one. Setting Value on a single entry still raises nothing, so a view that binds to the overall answer has to read it again after such a change. Tests should pin the null, empty-list, blank and filled cases, and the order of the two notifications. WizardControllerBase sets its own properties on this view model and needs no change.

@@ -116,6 +116,20 @@
             {
                 m_Filters = value;
                 RaisePropertyChanged("Filters");
+                RaisePropertyChanged("FiltersComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when every filter has a value, also when there are none; false while Filters is null.
+        /// </summary>
+        public bool FiltersComplete
+        {
+            get
+            {
+                // A null Filters is built again on every read, so it is read only once here.
+                List<KeyFieldViewModel> filters = Filters;
+                return filters != null && filters.All(f => f.HasValue);
             }
         }
 
@@ -242,5 +256,13 @@
         public string Title { get; set; }
         public int Id { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// False when the value is null, empty or only white space.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !String.IsNullOrWhiteSpace(Value); }
+        }
     }
 }
